The method manager tells the simulator which delegate to call for each command. It does not say what operands that command expects. To learn whether an instruction takes registers, a number, or nothing, a caller must reflect over the delegate's parameters itself. Otherwise it finds out only when DynamicInvoke fails on a wrong argument count. We want callers to be able to ask, for any known command, for its ordered operand layout and a readable usage form such as "setn rX n". The simulator can then check parsed operands and give helpful messages before invoking.

The constructor walks every entry in SyntaxManager.CommandRegex and looks up the public static method of the same name on Methods. It counts that method's parameters and checks whether any of them is a short. From that it picks one of six delegate types and stores the delegate under the command name. Everything it learns about the method's shape (how many operands, which are registers, which are numbers) is used only to choose the delegate type and is then thrown away. GetMethod hands back a bare Delegate, and all the simulator can do with it is call DynamicInvoke with the arguments it parsed.

This means a caller holding a parsed instruction cannot cheaply check it against the command's expected form. If a user writes "setn r1" with the number missing, or "add r1 r2" with too few registers, the mismatch surfaces only as an exception from DynamicInvoke. That message says nothing about what the instruction should have looked like. The simulator could dig through del.Method.GetParameters() itself, but that repeats the short-versus-Register classification that already lives here. The two copies could then drift apart.

The manager is the natural owner of this information, because it already inspects every parameter. I want to record the layout in the same loop, once per command, next to the delegate. I add a small public OperandKind enum with Register and Number, and a CommandOperands dictionary mapping each command name to an ordered OperandKind array. A parameter of type short becomes Number and anything else becomes Register. That is the same test the existing branches use when they call Any(element => element.ParameterType == typeof (short)).

I also considered exposing the chosen delegate type instead, so a caller could compare against typeof(OneRegisterOneNumber) and so on. That ties callers to six nested delegate names and still leaves them to turn a type into "how many registers, then a number". An ordered array of kinds is simpler to check against parsed tokens. It also supports a usage string directly. Computing the layout lazily from del.Method on each request would also work, but the constructor already has mi in hand. Recording it there keeps both dictionaries filled from the same reflection pass and keyed by the same names.

On top of the dictionary I add two lookups. GetOperands returns a clone of the stored array, so a caller that sorts or overwrites it cannot corrupt what later callers see. GetUsage builds a readable form: the command name, then "rX", "rY", "rZ" for successive register operands and "n" for a number, joined by single spaces. The register names match the parameter names the delegate declarations already use, so the usage text matches how this class describes the instructions. Both lookups index the dictionary directly. An unknown command throws KeyNotFoundException, just as GetMethod does, and the simulator probably already handles that exception.

For examples: setn binds as OneRegisterOneNumber because its two parameters are a Register and a short, so its layout is [Register, Number]. GetUsage("setn") gives "setn rX n". A three-register command such as add gets [Register, Register, Register] and "add rX rY rZ". A no-parameter command such as halt, which today falls into the NoRegister branch, gets an empty array and GetUsage gives just "halt". Today none of this is available, and the only signal for a bad operand count is the exception raised when the delegate is invoked.

Some edge cases follow from how the delegates are made. The register counter in GetUsage can never go past "rZ". Any method with more than three parameters reaches the final else and fails in Delegate.CreateDelegate for NoRegister. A three-parameter method containing a short fails in CreateDelegate for ThreeRegister. In both cases the constructor throws before the layout is recorded. Likewise a two-parameter method whose short comes first would not bind to OneRegisterOneNumber. So every recorded layout lists operands in the order the delegate actually expects them. I add the CommandOperands entry after MethodDelegates.Add, so the two dictionaries always hold the same keys.

Nothing existing changes behaviour. MethodDelegates and GetMethod keep their names, types and results. The Simulator still does new MethodManager() and mm.GetMethod(functionName) exactly as before. The constructor does the same work, plus one extra dictionary insert per command. The only new requirement is System.Linq's Select and ToArray, and Linq is already imported for Any. string.Join and List come from System and System.Collections.Generic, which are also imported. The header comment at the top of the file describes what the manager builds, so I extend it to mention the recorded operand layouts.

A test should check that, after SyntaxManager.Load, every key in MethodDelegates also appears in CommandOperands. It should check that the array length equals the delegate method's parameter count. It should pin down the layouts and usage strings for one command of each shape: three registers, register and number, two registers, one register, one number, and none. It should confirm that changing an array returned by GetOperands does not change a second call's result. It should also confirm that GetUsage and GetOperands throw KeyNotFoundException for a name that is not a command, matching GetMethod.

@@ -2,7 +2,9 @@
  * Maps each command name in SyntaxManager.CommandRegex to a delegate bound to the static Methods
  * method of the same name. SyntaxManager.Load must therefore run first. The delegate type is
  * chosen from the method's parameter count and whether it takes a short. The simulator then calls
- * the delegate with DynamicInvoke and the arguments it parsed.
+ * the delegate with DynamicInvoke and the arguments it parsed. Each command's operand layout
+ * (registers and numbers, in parameter order) is recorded as well, so callers can check parsed
+ * operands and show the expected form of an instruction before invoking it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     public class MethodManager
     {
+        #region Operands
+
+        public enum OperandKind
+        {
+            Register,
+            Number
+        }
+
+        #endregion
+
         #region Delegates
 
         public delegate void NoRegister();
@@ -33,9 +45,12 @@
 
         public Dictionary<string, Delegate> MethodDelegates { get; set; }
 
+        public Dictionary<string, OperandKind[]> CommandOperands { get; set; }
+
         public MethodManager()
         {
             MethodDelegates = new Dictionary<string, Delegate>();
+            CommandOperands = new Dictionary<string, OperandKind[]>();
             foreach (KeyValuePair<string, string> pair in SyntaxManager.CommandRegex)
             {
                 // The command name from the XML must equal a public method name on Methods, or mi
@@ -79,6 +94,10 @@
                     del = Delegate.CreateDelegate(typeof (NoRegister), mi);
                 }
                 MethodDelegates.Add(pair.Key, del);
+                // A short parameter is a number operand; every other parameter is a register.
+                CommandOperands.Add(pair.Key, mi.GetParameters()
+                    .Select(element => element.ParameterType == typeof (short) ? OperandKind.Number : OperandKind.Register)
+                    .ToArray());
             }
         }
 
@@ -88,5 +107,34 @@
             // its message.
             return MethodDelegates[commandCode];
         }
+
+        public OperandKind[] GetOperands(string commandCode)
+        {
+            // Returns a copy so that callers cannot alter the recorded layout. An unknown command
+            // throws KeyNotFoundException, as GetMethod does.
+            return (OperandKind[]) CommandOperands[commandCode].Clone();
+        }
+
+        public string GetUsage(string commandCode)
+        {
+            // Builds the expected form of an instruction, e.g. "setn rX n" or "add rX rY rZ".
+            OperandKind[] operands = CommandOperands[commandCode];
+            string[] registerNames = {"rX", "rY", "rZ"};
+            var parts = new List<string> {commandCode};
+            int registerIndex = 0;
+            foreach (OperandKind kind in operands)
+            {
+                if (kind == OperandKind.Number)
+                {
+                    parts.Add("n");
+                }
+                else
+                {
+                    parts.Add(registerNames[registerIndex]);
+                    registerIndex++;
+                }
+            }
+            return string.Join(" ", parts);
+        }
     }
 }
